The wrapper for the region data node, and the three table wrappers inside it, listen to their node and pass on its Modified event in a dated, long-winded style. The relay also looks at the subscriber list twice, so a listener that detaches between the check and the call can cause a null reference failure.

Please bring this event handling into one concise, current style in all four classes, and make the relay safe against that case. Subscribers must still get the wrapper as sender and empty event data; a shared empty object instead of a fresh one per event is fine.

All four classes do the same job around Modified. Initialize detaches HeaderObject_Modified from the old node, stores the new node, looks up children and attaches the handler again. HeaderObject_Modified then raises the wrapper's own Modified. The behaviour is mostly right, but the spelling is the oldest the language allows: an explicit delegate construction at each attach and detach, a redundant this, and full System qualification on every event type.

The relay has a real weakness as well as an awkward look. It tests Modified against null and then reads Modified again to invoke it. Those are two separate reads of a field that another thread can change through the event's remove accessor. If the last subscriber leaves in between, the second read yields null and Invoke throws a NullReferenceException. Whether nodes are really changed from several threads in this program is something I would still have to check, but the usual way of raising an event costs nothing and closes the gap.

Take one subscriber, and suppose it detaches right after the null test. Under the present lines the test passes, Modified becomes null, and the Invoke call fails inside the node's own notification, so the exception travels back to whatever changed the node. Under the new lines the delegate is read once into handler, the test and the call both use that value, and the subscriber receives one last notification. With no subscriber at all, both versions do nothing.

That last notification deserves a thought, because it means a listener can be called just after it has unsubscribed. That is the normal trade-off of copying the delegate, and the present lines already allow something close to it: a listener that detaches on another thread once Invoke has started is still called. So no listener can count on silence from the moment it detaches today either. A short comment at the first relay explains why the copy is there, since a later reader might otherwise fold it back into the direct test.

The second visible difference is the event data. Each raise now allocates a new System.EventArgs, which carries nothing. EventArgs.Empty says that directly. For one subscriber and two node changes, the present lines hand over two distinct objects, while the new lines hand over the same shared instance twice. Only code that compares or locks on the argument's identity could tell, which is improbable, but it is a difference and I want it stated openly. The sender remains the wrapper itself, not the node.

For attaching and detaching, plain method group conversion is enough. Writing m_parameter.Modified -= HeaderObject_Modified still builds an EventHandler, and delegate equality goes by target and method, not by object identity. So the detach finds the delegate attached earlier, exactly as it does now with two separately constructed ones. The order inside Initialize also stays: detach, store, look up, attach.

The null-conditional operator would make the raise shorter still, with Modified?.Invoke on a single line. I decide against it because it needs C# 6, and nothing in these lines tells me the project compiles at that level. The local variable works with any version, does the same single read, and keeps the braces and layout the surrounding code uses. If the language level turns out to be high enough, shortening it later is trivial.

Another route would be to move the plumbing into a common base class, since the three table wrappers repeat it almost word for word. That would change the inheritance of public types and alter where Initialize runs relative to each array property being filled. It is a larger design decision than tidying an idiom, so I keep each class self-contained and treat all four the same way. Leaving one in the old form would be worse than either choice, because readers would look for a reason behind the difference.

The shorter names EventHandler and EventArgs depend on System being imported and on no other imported namespace declaring types with those names. I should confirm both, though a mistake there would surface as a compile error and not as changed behaviour. The event's type is the same under either spelling, so existing subscriptions keep compiling. The data class that builds this wrapper from m_parameter.Find("gic30_rgn_data") and stores it in a field is unaffected, as no constructor or public member changes its shape.

A test should pin the relay for the outer wrapper and for each table wrapper: one node change produces exactly one Modified, with the wrapper as sender and EventArgs.Empty as the argument. It should also rebind a wrapper to a second node and check that the first node no longer triggers anything while the second triggers once, which guards the detach by method group. A change with no subscriber must pass quietly. The race itself is hard to reproduce reliably, so I would leave that to the single read being evident in the code.

@@ -39,12 +39,12 @@
 				Initialize(value);
 			}
 		}
-		public event System.EventHandler Modified;
+		public event EventHandler Modified;
 		private void Initialize(Parameter parameter)
 		{
 			if (m_parameter != null)
 			{
-				m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
+				m_parameter.Modified -= HeaderObject_Modified;
 			}
 			m_parameter = parameter;
 			// The three tables are rebuilt together on each bind; any one missing from the node
@@ -52,13 +52,15 @@
 			noise_std_lut_tab = new gic30_rgn_dataTypeClass.noise_std_lut_tabClass(m_parameter.Find("noise_std_lut_tab"));
 			pnr_noise_scale_tab = new gic30_rgn_dataTypeClass.pnr_noise_scale_tabClass(m_parameter.Find("pnr_noise_scale_tab"));
 			radial_pnr_str_adj_tab = new gic30_rgn_dataTypeClass.radial_pnr_str_adj_tabClass(m_parameter.Find("radial_pnr_str_adj_tab"));
-			m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
-		}
-		private void HeaderObject_Modified(object sender, System.EventArgs e)
-		{
-			if (Modified != null)
-			{
-				Modified.Invoke(this, new System.EventArgs());
+			m_parameter.Modified += HeaderObject_Modified;
+		}
+		private void HeaderObject_Modified(object sender, EventArgs e)
+		{
+			// Read once, so a subscriber detaching after the check cannot leave a null to call.
+			EventHandler handler = Modified;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 		
@@ -217,23 +219,24 @@
 					Initialize(value);
 				}
 			}
-			public event System.EventHandler Modified;
+			public event EventHandler Modified;
 			private void Initialize(Parameter parameter)
 			{
 				if (m_parameter != null)
 				{
-					m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
+					m_parameter.Modified -= HeaderObject_Modified;
 				}
 				m_parameter = parameter;
 				// Built over Find's result, which is null if the node lacks the array.
 				noise_std_lut = new ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("noise_std_lut"));
-				m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
-			}
-			private void HeaderObject_Modified(object sender, System.EventArgs e)
-			{
-				if (Modified != null)
-				{
-					Modified.Invoke(this, new System.EventArgs());
+				m_parameter.Modified += HeaderObject_Modified;
+			}
+			private void HeaderObject_Modified(object sender, EventArgs e)
+			{
+				EventHandler handler = Modified;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 			public ParameterSimpleTypeArrayHelper<float> noise_std_lut
@@ -265,22 +268,23 @@
 					Initialize(value);
 				}
 			}
-			public event System.EventHandler Modified;
+			public event EventHandler Modified;
 			private void Initialize(Parameter parameter)
 			{
 				if (m_parameter != null)
 				{
-					m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
+					m_parameter.Modified -= HeaderObject_Modified;
 				}
 				m_parameter = parameter;
 				pnr_noise_scale = new ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("pnr_noise_scale"));
-				m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
-			}
-			private void HeaderObject_Modified(object sender, System.EventArgs e)
-			{
-				if (Modified != null)
-				{
-					Modified.Invoke(this, new System.EventArgs());
+				m_parameter.Modified += HeaderObject_Modified;
+			}
+			private void HeaderObject_Modified(object sender, EventArgs e)
+			{
+				EventHandler handler = Modified;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 			public ParameterSimpleTypeArrayHelper<float> pnr_noise_scale
@@ -312,22 +316,23 @@
 					Initialize(value);
 				}
 			}
-			public event System.EventHandler Modified;
+			public event EventHandler Modified;
 			private void Initialize(Parameter parameter)
 			{
 				if (m_parameter != null)
 				{
-					m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
+					m_parameter.Modified -= HeaderObject_Modified;
 				}
 				m_parameter = parameter;
 				radial_pnr_str_adj = new ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("radial_pnr_str_adj"));
-				m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
-			}
-			private void HeaderObject_Modified(object sender, System.EventArgs e)
-			{
-				if (Modified != null)
-				{
-					Modified.Invoke(this, new System.EventArgs());
+				m_parameter.Modified += HeaderObject_Modified;
+			}
+			private void HeaderObject_Modified(object sender, EventArgs e)
+			{
+				EventHandler handler = Modified;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 			public ParameterSimpleTypeArrayHelper<float> radial_pnr_str_adj
